A discovered machine is only ever dropped after an upload to it fails. If somebody switches off an idle machine, it stays in the online list, and asking for it still hands back its dead client until an upload goes wrong. Once background discovery is running, registered machines should be checked regularly, every 30 seconds by default, and those that no longer answer should disappear just as they do after a failed upload. The interval should be adjustable on the discoverer, with a way to turn the checks off. Upload failure handling and its log messages stay as they are.

The list of online machines is meant to say which machines can be reached, but the present code learns about a loss from one source only. HandleClientUploadError is the place where a client is tested with CheckConnection and, if the test fails, taken out of the registry. It runs when a client raises UploadError. StartBackgroundDiscovery starts the listener and writes a debug line, and it begins nothing that looks at machines already found.

Take a machine registered under the MAC 00:11:22:33:44:55 that is switched off at lunch while nobody is sending to it. No upload means no UploadError, so the recheck never happens. The entry stays in OnlineMachines all afternoon, and a lookup of that ID goes on finding the old client. The first person to learn the truth is the one whose upload fails, which is the worst moment for it.

The check itself is already right, so I don't want a second opinion on what offline means. It takes the machine lock, treats a throwing CheckConnection like a failed one, and removes the registry entry only if it still holds this exact client. What is missing is another occasion to run it. I therefore move that sequence into DropUnreachableMachinesAsync, which takes pairs of machine ID and client, and let both the upload handler and a new periodic loop call it.

Taking a sequence rather than a single pair suits the loop, because each machine gets its own try and catch. If acquiring the lock for one machine throws, that is logged and the next machine is still checked. The upload handler passes an array with one pair in it. Inside a loop the early exits have to become continue: a healthy machine, or a client that has since been replaced, ends its own turn and not the whole round.

The log line for a loss now takes its opening words from the caller. The upload handler passes "Upload failure", so its message reads exactly as it does today, odd closing bracket included. The periodic round passes "Connection check", which lets someone reading the log tell a machine that vanished while idle from one that vanished under an upload. The error about a client not held in the registry stays in the upload handler, since only that path starts from a client and has to look up its ID.

For the round I hand over machineClientRegistry itself and not a snapshot. A ConcurrentDictionary tolerates removal while it is being enumerated, and a live walk is the better fit here: a round can wait on a machine lock, and by the time it moves on, some entries may have been removed or swapped. Entries that are gone before the walk reaches them are normally not visited. One that changes while its lock is awaited is caught by the conditional TryRemove, which refuses when the value is no longer the same client.

The loop starts from StartBackgroundDiscovery through Task.Run. That method is probably called from the user interface thread, and CheckConnection is synchronous; continuing on that thread could freeze the window for as long as a dead machine takes to time out. I read the interval and the token into locals before starting the task, so that a Dispose arriving early cannot make the lambda touch a disposed token source.

Each turn waits first and checks second. Right after start the registry is probably empty anyway, and machines that have just connected need no immediate test. With the default of 30 seconds, the machine from the lunch example is tested within roughly half a minute of going dark, plus whatever the checks in that round take. If its check fails, it leaves the registry and the list, and a later lookup of its ID waits for discovery as it would for any unknown machine.

That last point is a change callers will notice, and I think it is the right one. Today they quickly receive a client that cannot work; afterwards they wait, and if the machine does not come back they get the result GetClientAsync already gives for an unknown ID. A machine that reconnects is probably reported by the listener again and then registered afresh, which is what recovery after a failed upload already rests on.

Ending is simple. Cancelling the shared token makes Task.Delay throw an OperationCanceledException, which the loop swallows because it is the normal way out; any other exception is logged. If cancellation comes in the middle of a round, the helper finishes the machine it is on and the while condition stops the loop, or the walk runs dry because the registry is being emptied. A client closed during its own check can at worst cause one extra logged exception.

The interval becomes the property ConnectionCheckInterval, not a constructor argument. The class is registered in the component container by its type, in the tests as well as the application, so I would rather leave the constructor alone than depend on how the container treats a TimeSpan it cannot supply. Timeout.InfiniteTimeSpan switches the checks off at no extra cost, because Task.Delay with that value only ends on cancellation. Zero or any other negative value is refused with an ArgumentOutOfRangeException: zero would turn the loop into constant polling, and a negative one would fail later in the background, where nobody sees it. The value is read once at start, and the property's comment says so.

I considered asking for two failed checks in a row before dropping a machine, to ride out a short network hiccup. The upload path trusts a single failed check, though, and two rules for the same question would be harder to explain than an occasional rediscovery. Running all checks in parallel was the other temptation. Going one by one means that a long upload, which probably holds the machine lock, delays the rest of that round, but the delay ends with the upload and the code stays easy to follow.

One thing still has to be checked. The helper takes onlineMachinesLock and then calls the dispatcher synchronously, in the order the upload path uses now. The periodic round does this from a pool thread, so if an upload handler were ever resumed on the dispatcher thread and blocked on the same lock, the two could wait for each other. The round adds one more thread to that pattern but does not create it, and I leave the locking as it is.

A test should set ConnectionCheckInterval to something like 50 milliseconds before starting discovery, raise ConnectionInitiated with a fake client whose CheckConnection returns false, and expect both the registry and OnlineMachines to lose it without any UploadError. Companion cases are a client that answers true and stays, one whose check throws and is dropped, and two machines where only the dead one goes. The setter needs zero refused and the infinite value accepted, and the existing upload failure behaviour should hold unchanged.

@@ -3,7 +3,8 @@
  * listener reports each new connection through ConnectionInitiated, and the handler adds or
  * replaces the machine's list entry on the dispatcher and swaps the client into the registry,
  * closing any previous one. Upload failures come back through each client's UploadError, and a
- * machine that then fails a connection check is dropped from both registry and list. Callers fetch
+ * machine that then fails a connection check is dropped from both registry and list. The same check
+ * also runs at a fixed interval over all registered machines, so idle ones are covered. Callers fetch
  * a client by MAC with GetClientAsync, which waits for discovery to catch up.
  */
 using ElmeTia.Logging;
@@ -33,12 +34,31 @@
         private readonly ConcurrentDictionary<string, IHappyMachineClient> machineClientRegistry;
         private readonly ObservableCollection<DiscoveredHappyMachine> onlineMachines;
         /// <summary>
-        /// Serialises the find-then-change steps on onlineMachines between the found handler and
-        /// the error handler.
+        /// Serialises the find-then-change steps on onlineMachines between the found handler, the
+        /// error handler and the periodic connection check.
         /// </summary>
         private readonly object onlineMachinesLock;
+        private TimeSpan connectionCheckInterval = TimeSpan.FromSeconds(30);
 
         public ReadOnlyObservableCollection<DiscoveredHappyMachine> OnlineMachines { get; }
+
+        /// <summary>
+        /// Pause between two rounds of connection checks on the registered machines. It is read once,
+        /// when StartBackgroundDiscovery is called. Timeout.InfiniteTimeSpan turns the checks off.
+        /// </summary>
+        public TimeSpan ConnectionCheckInterval
+        {
+            get => connectionCheckInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive or infinite.");
+                }
+
+                connectionCheckInterval = value;
+            }
+        }
 
         public HappyMachineDiscoverer(IHappyMachineListener happyMachineListener, 
             IHappyMachineClientFactory happyMachineClientFactory,
@@ -82,7 +102,34 @@
         public void StartBackgroundDiscovery()
         {
             happyMachineListener.StartListening(tokenSource.Token);
+            var interval = ConnectionCheckInterval;
+            var token = tokenSource.Token;
+            Task.Run(() => CheckMachinesPeriodicallyAsync(interval, token));
             Log.Debug("Happy machine discovery started");
+        }
+
+        /// <summary>
+        /// Finds machines that went offline while idle, which no upload error would report. Runs on
+        /// the thread pool, because CheckConnection is synchronous, until the token is cancelled.
+        /// </summary>
+        private async Task CheckMachinesPeriodicallyAsync(TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, token);
+                    await DropUnreachableMachinesAsync(machineClientRegistry, "Connection check");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancels the token, so this is the normal end of the loop.
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "");
+            }
         }
 
         /// <summary>
@@ -187,10 +234,9 @@
 
         /// <summary>
         /// This is async void, so the raising client does not wait past the first await, and every
-        /// exception is caught and logged here. A Busy error means the machine answered, so nothing
-        /// is done, and a null e from a non-protocol failure counts as not busy. Otherwise the
-        /// machine lock is taken and the connection is rechecked; only on failure is this client
-        /// removed, released and its list entry dropped.
+        /// exception is caught and logged. A Busy error means the machine answered, so nothing is
+        /// done, and a null e from a non-protocol failure counts as not busy. Otherwise this one
+        /// client goes through the same check as in the periodic rounds.
         /// </summary>
         private async void HandleClientUploadError(object sender, HappyMachineErrorEventArgs e)
         {
@@ -206,13 +252,34 @@
                         return;
                     }
 
+                    var machine = new KeyValuePair<string, IHappyMachineClient>(machineID, client);
+                    await DropUnreachableMachinesAsync(new[] { machine }, "Upload failure");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Checks the given machines one after the other, each under its machine lock. Only when the
+        /// check fails is the client removed and released and its list entry dropped. An exception
+        /// is logged and ends the turn of that machine only. The trigger opens the log message.
+        /// </summary>
+        private async Task DropUnreachableMachinesAsync(IEnumerable<KeyValuePair<string, IHappyMachineClient>> machines, string trigger)
+        {
+            foreach (var (machineID, client) in machines)
+            {
+                try
+                {
                     using (await machineLockRegistry.AcquireMachineLockAsync(machineID))
                     {
                         try
                         {
                             if (client.CheckConnection())
                             {
-                                return;
+                                continue;
                             }
                         }
                         catch (Exception ex)
@@ -226,10 +293,10 @@
                         // machine stays, together with its online entry.
                         if (!machineClientRegistry.TryRemove(new KeyValuePair<string, IHappyMachineClient>(machineID, client)))
                         {
-                            return;
+                            continue;
                         }
 
-                        Log.Debug($"Upload failure: Machine {machineID} went offline. Removing...)");
+                        Log.Debug($"{trigger}: Machine {machineID} went offline. Removing...)");
                         ReleaseClient(machineID, client);
 
                         lock (onlineMachinesLock)
@@ -247,10 +314,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "");
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "");
+                }
             }
         }
 
